The two patient diagnosis queries, the plain one and the CDR one, always return every visit a patient has ever had. For a patient with a long history, a caller who wants one period must fetch everything and discard most of it.

Let callers of both queries optionally limit the result by admission time, with a start that is included, an end that is excluded, or only one of the two. A range whose end is not later than its start should be refused as an invalid parameter. Calls that give no range must behave exactly as they do today.

Both GetPatVisitDiagnosis and GetPatVisitDiagnosis_forCDR take only a query object and a ref list, and neither signature has anything about time. In each body the statement goes straight from the optional ACT_INDEX.ACT_SUBCLASS_CODE filter to the GROUP BY. The admission time is already there, since PAT_VISIT.ADMISSION_DATE_TIME is among the grouped columns, but nothing compares it with a bound. A caller interested in last year therefore has to receive all years and filter afterwards.

The natural home for the bounds might seem to be IHDVisitAndDiagnoseQuery, but that type belongs to another file, and I want this to stand on its own here. Two optional nullable DateTime parameters at the end of each signature do the job. C# permits optional parameters after a ref parameter, and the existing calls of the form GetPatVisitDiagnosis(qry, ref lst) keep compiling with both bounds null. Assemblies already built against the old signature do need a rebuild, which I accept for code that is probably compiled together.

The important detail is the outer join marker. The subclass filter just above the insertion point is written with (+), so it narrows the act rows that are joined and leaves the visits alone. A period has the opposite purpose: a visit outside it must disappear. PAT_VISIT is also the table being filtered here, not an optional partner, so the new conditions are plain comparisons without (+). They have to come before the GROUP BY, because they are row conditions. One consequence is that a visit with a null admission time drops out as soon as either bound is given, which is reasonable, as it cannot be placed in a period.

I make the range half-open: greater than or equal to the start, strictly less than the end. The column carries a time of day, so an inclusive end given as a bare date would silently lose everything after midnight on that last day. With an excluded end, a caller asks for a year by passing the first of January twice, and neighbouring periods never share a visit.

The bounds need a textual form that does not depend on the machine. Concatenating a DateTime directly would use the current culture, and Oracle would then read it by its session format. I use to_date with an explicit mask and format the value with the invariant culture, so the calendar is fixed as well. I choose the digits-only mask yyyymmddhh24miss over one with separators, so there is no colon in the text that a query layer could mistake for a named parameter. Fractions of a second are cut off, so a start half a second past eight counts from eight o'clock exactly.

Take a start of 2023-01-01 and an end of 2024-01-01, both at midnight. At present there is no way to pass them, and the statement has no admission condition at all. Afterwards the text before the GROUP BY gains a condition that PAT_VISIT.ADMISSION_DATE_TIME is >= to_date('20230101000000','yyyymmddhh24miss') and another that it is < to_date('20240101000000','yyyymmddhh24miss'). A visit admitted on 2023-12-31 at 23:30 stays, and one admitted at midnight on 2024-01-01 does not. With both bounds null the helper returns an empty string, so the statement is character for character what it is now.

If the end equals or precedes the start, no visit can match, and that is almost certainly a caller's mistake, so the helper throws CIHDDBInvalidParamExp. The comparison is on nullable values, which is false when either side is null, so one-sided ranges pass without a separate check. Callers already get CIHDDBException when a required query field is missing, and the new refusal probably reaches them in the same wrapped form, because it is raised while the statement is being assembled.

Since both methods need identical text, I keep it in one private helper, so the two queries cannot drift apart. Tests should pin down a visit exactly on each bound, each bound alone, a visit without acts inside the period still being returned, the refusal of equal bounds, and the unchanged result of 2 for the existing calls without a range, for both methods.

@@ -89,8 +89,11 @@
         /// </summary>
         /// <param name="clsVisitAndDiagnoseQuery">查询条件</param>
         /// <param name="clsListIHDVisitInfo">就诊信息列表</param>
+        /// <param name="dtAdmissionFrom">入院时间下限（含），为空则不限</param>
+        /// <param name="dtAdmissionBefore">入院时间上限（不含），为空则不限</param>
         /// <returns></returns>
-        public int GetPatVisitDiagnosis(IHDVisitAndDiagnoseQuery clsVisitAndDiagnoseQuery, ref IHDVisitInfoList clsListIHDVisitInfo)
+        public int GetPatVisitDiagnosis(IHDVisitAndDiagnoseQuery clsVisitAndDiagnoseQuery, ref IHDVisitInfoList clsListIHDVisitInfo,
+            DateTime? dtAdmissionFrom = null, DateTime? dtAdmissionBefore = null)
         {
             // Yields one row per distinct combination of the six grouped columns, so a visit with
             // acts of two different codes gives two rows; nCount is the number of non-null ACT_ID
@@ -157,6 +160,9 @@
                 {
                     strSql += IHDFormatSQL.FormatSQL(" and {0}(+)='" + EscapeSql(clsVisitAndDiagnoseQuery.strActSubClassCode) + "'", new string[] { "ACT_INDEX.ACT_SUBCLASS_CODE" });
                 }
+                // The admission range decides which visits appear, so unlike the act filters it
+                // carries no (+).
+                strSql += BuildAdmissionRange(dtAdmissionFrom, dtAdmissionBefore);
                 // GROUP BY has to follow every WHERE condition and list each non-aggregated
                 // selected column; these six match the select list in a different order.
                 strSql += IHDFormatSQL.FormatSQL(" group by {0},{1},{2},{3},{4},{5}", new string[]{
@@ -186,8 +192,11 @@
         /// </summary>
         /// <param name="clsVisitAndDiagnoseQuery">查询条件</param>
         /// <param name="clsListIHDVisitInfo">就诊信息列表</param>
+        /// <param name="dtAdmissionFrom">入院时间下限（含），为空则不限</param>
+        /// <param name="dtAdmissionBefore">入院时间上限（不含），为空则不限</param>
         /// <returns></returns>
-        public int GetPatVisitDiagnosis_forCDR(IHDVisitAndDiagnoseQuery clsVisitAndDiagnoseQuery, ref IHDVisitInfoList clsListIHDVisitInfo)
+        public int GetPatVisitDiagnosis_forCDR(IHDVisitAndDiagnoseQuery clsVisitAndDiagnoseQuery, ref IHDVisitInfoList clsListIHDVisitInfo,
+            DateTime? dtAdmissionFrom = null, DateTime? dtAdmissionBefore = null)
         {
             // Same query as GetPatVisitDiagnosis without the discharge time and with the act's
             // hospital code and the HOSPITAL_INDEX alias added, so rows are also split by
@@ -250,6 +259,8 @@
                 {
                     strSql += IHDFormatSQL.FormatSQL(" and {0}(+)='" + EscapeSql(clsVisitAndDiagnoseQuery.strActSubClassCode) + "'", new string[] { "ACT_INDEX.ACT_SUBCLASS_CODE" });
                 }
+                // As in the non-CDR query, the range limits the visits themselves.
+                strSql += BuildAdmissionRange(dtAdmissionFrom, dtAdmissionBefore);
                 // The seven grouped columns match the seven selected ones; dropping one would make
                 // Oracle reject the statement.
                 strSql += IHDFormatSQL.FormatSQL(" group by {0},{1},{2},{3},{4},{5},{6}", new string[]{
@@ -383,6 +394,35 @@
         }
 
         /// <summary>
+        /// 生成入院时间范围的SQL条件
+        /// </summary>
+        /// <param name="dtAdmissionFrom">入院时间下限（含），为空则不限</param>
+        /// <param name="dtAdmissionBefore">入院时间上限（不含），为空则不限</param>
+        /// <returns>以and开头的条件，两者都为空时为空字符串</returns>
+        private static string BuildAdmissionRange(DateTime? dtAdmissionFrom, DateTime? dtAdmissionBefore)
+        {
+            // The comparison is false when either bound is null, so one-sided ranges pass.
+            if (dtAdmissionFrom >= dtAdmissionBefore)
+                throw new CIHDDBInvalidParamExp("dtAdmissionBefore");
+
+            string strRange = string.Empty;
+            if (dtAdmissionFrom != null)
+                strRange += IHDFormatSQL.FormatSQL(" and {0}>=" + ToSqlDateTime(dtAdmissionFrom.Value), new string[] { "PAT_VISIT.ADMISSION_DATE_TIME" });
+            if (dtAdmissionBefore != null)
+                strRange += IHDFormatSQL.FormatSQL(" and {0}<" + ToSqlDateTime(dtAdmissionBefore.Value), new string[] { "PAT_VISIT.ADMISSION_DATE_TIME" });
+            return strRange;
+        }
+
+        /// <summary>
+        /// 将时间转换为Oracle的to_date表达式（精确到秒）
+        /// </summary>
+        private static string ToSqlDateTime(DateTime dtValue)
+        {
+            // Digits only, so the text holds no colon that could be read as a named parameter.
+            return "to_date('" + dtValue.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "','yyyymmddhh24miss')";
+        }
+
+        /// <summary>
         /// 将逗号分隔的代码列表转换为SQL IN列表（每项加单引号并转义）
         /// </summary>
         /// <param name="strCodes">逗号分隔的代码，可带或不带单引号</param>
